A command that has been given a transaction can never be taken out of it again. Assigning null to Transaction throws an ArgumentException, and so does assigning null to Connection, although null is the usual ADO.NET way to say "none". Code that wants to reuse a command after its transaction has ended, or park it without a connection, has to build a new one. Null should be accepted on both properties and detach the command. Clearing the connection should clear the transaction too. Objects of a foreign type must still be rejected with today's messages.

Both setters work the same way today. They cast the incoming value with "as" to the relational interface, and if the result is null they throw an ArgumentException. Only after that check do they store the wrapper and hand its underlying native object to the native command. The cast gives null in two quite different situations: when the caller passes an object of some other type, and when the caller passes null on purpose. The setters treat both as the same mistake.

For a foreign type the rejection is right, because there is no UnderlayingConnection or UnderlayingTransaction to reach. For null the reason does not hold. Nothing has to be unwrapped, since null is itself a valid value for the native Connection and Transaction properties. The result is a one-way street: once a transaction is on the command, it can be replaced by another transaction but not removed.

Take a command whose Transaction is a wrapper T, and assign null. Under the present lines the cast yields null, the setter throws "Transaction must implement IRelationalDbTransaction interface.", and the command still carries T on both sides. Under the new lines the native Transaction becomes null, the getter returns null, and no exception leaves the setter. The message was misleading for that input as well, as it talks about an interface when the caller has supplied no object at all.

I want the null test to come before the cast in each setter. That keeps the type check and its message exactly as they are for every non-null value, and it keeps the two meanings apart in the code. Testing after the cast would mean asking about value again inside the error branch, which is harder to read. A dedicated detach method on the class is the other obvious route, but callers that hold the command through IDbCommand would not reach it without a change to that interface, while the property setters are already there for them.

Clearing the connection needs one more decision, namely what happens to a transaction that is still set. A transaction belongs to the connection it was started on, so a command with no connection but with a transaction is a state nobody can run. I therefore let a null connection take the transaction with it. Take a command with connection A and transaction T, and assign null to Connection: today it throws and keeps both, afterwards both getters return null and the native command holds neither. The caller can then assign connection B and execute outside any transaction.

Assigning B directly over A is a different matter. Today that leaves the transaction where it is, and I keep it so. Some callers probably set the new connection first and the matching transaction right after, and quietly dropping something in between would be a change they have not asked for. The property documentation should say this openly, because the difference between null and another connection is otherwise easy to miss.

Order matters inside the detaching path. The transaction goes first and the connection second, so the native command never sits with a transaction but no connection. Within each step I clear the native property before the wrapper's own field. A provider may refuse such a change, for instance while a reader is still open on the command, and in that case the field should go on reporting what the native command still has. Removing the transaction is needed by both setters, so it belongs in one small private method rather than being written twice.

Detaching must not be confused with ending. Assigning null does not commit, roll back or dispose the transaction, and it does not close the connection; their owners still do that. The constructor is a neighbouring case that must not change. A null transaction there leaves the native one as it was, and both DbConnection and MsSqlConnection pass null when they create a command. Since null now means "detach" on the property, the constructor comment should spell out the contrast.

Several comments turn false or incomplete with this. The file header says that connection and transaction are accepted only as the relational wrappers, and the note in the connection setter says that null is rejected. The remark in the connection getter, that it stays null until the setter runs, also has to mention that it becomes null again after a detach. The only difference a caller can notice is that null no longer throws, so code relying on that exception would be affected; I consider that unlikely.

Tests should pin down four things. Null on Transaction clears the getter and the native property and leaves the connection alone. Null on Connection clears both pairs. Null on a fresh command that has neither is harmless. Finally, a non-null object that lacks the relational interface still raises ArgumentException with the existing text and leaves the previous value in place, for each of the two properties.

@@ -1,8 +1,8 @@
 /*
  * Adapts an ADO.NET command to this library's command interface. Text, timeout and type go
  * straight to the native command. Connection and transaction are accepted only as the relational
- * wrappers, so that their native objects can be attached. Parameters, readers and new parameters
- * come from the provider factory given at construction.
+ * wrappers, so that their native objects can be attached, or as null, which detaches them.
+ * Parameters, readers and new parameters come from the provider factory given at construction.
  */
 using System.Data.Common;
 using QuaveRen.DataModel.SemanticModeling.Data;
@@ -43,7 +43,8 @@
       _factory = factory;
 
       // A transaction given to the constructor is attached to the native command at once; a null
-      // one leaves the native transaction as it was.
+      // one leaves the native transaction as it was, unlike null assigned to the Transaction
+      // property, which detaches it.
       if (_transaction != null)
       {
         _command.Transaction = _transaction.UnderlayingTransaction;
@@ -90,22 +91,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the connection the command runs on. Assigning null detaches the command from
+    /// its connection and also from its transaction, which is of no use without that connection.
+    /// Assigning another connection leaves the transaction as it is.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The value is not null and does not implement IRelationalDbConnection.
+    /// </exception>
     public IDbConnection Connection
     {
       get
       {
         // Stays null until the setter runs, even when the native command was created from a
-        // connection.
+        // connection, and is null again once the connection has been detached.
         return _connection;
       }
       set
       {
+        if (value == null)
+        {
+          // The transaction goes first, so that the native command never holds a transaction
+          // without a connection.
+          DetachTransaction();
+          _command.Connection = null;
+          _connection = null;
+          return;
+        }
+
         var connection = value as IRelationalDbConnection;
 
         if (connection == null)
         {
-          // Null and any other connection type are rejected, because the native connection has to
-          // be reached through the wrapper.
+          // Any other connection type is rejected, because the native connection has to be
+          // reached through the wrapper.
           throw new System.ArgumentException("Connection must implement IRelationalDbConnection interface.");
         }
 
@@ -114,6 +133,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the transaction the command takes part in. Assigning null detaches the command
+    /// from its transaction and leaves the connection as it is.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The value is not null and does not implement IRelationalDbTransaction.
+    /// </exception>
     public IDbTransaction Transaction
     {
       get
@@ -122,6 +148,12 @@
       }
       set
       {
+        if (value == null)
+        {
+          DetachTransaction();
+          return;
+        }
+
         var transaction = value as IRelationalDbTransaction;
         if (transaction == null)
         {
@@ -161,6 +193,18 @@
     {
       return _factory.CreateDataReader(
         _command.ExecuteReader(commandBehavior.Convert()));
+    }
+
+    /// <summary>
+    /// Takes the transaction off the native command and this wrapper. The transaction itself is
+    /// neither ended nor disposed; that stays with its owner.
+    /// </summary>
+    private void DetachTransaction()
+    {
+      // The native command goes first: if the provider refuses, the wrapper still reports the
+      // transaction that is really attached.
+      _command.Transaction = null;
+      _transaction = null;
     }
 
     public void Dispose()
